A wish-list email schedule can only be switched between weekly and monthly by assigning its period, interval and day values one at a time. Nothing ties them together: a new schedule whose period is changed to monthly keeps Sunday as its weekday and has 0 as its day of the month, which is no day at all. Callers should be able to put a schedule on a weekly or a monthly rhythm in one step, with the day the other rhythm uses cleared, and with intervals below 1 or month days outside 1 to 31 rejected. New schedules keep today's defaults, and direct assignment keeps working.

The rhythm of a schedule is spread over four properties: RepeatPeriod, RepeatInterval, SendDayOfWeek and SendDayOfMonth. The constructor fills the first three for a weekly schedule on Sunday and leaves SendDayOfMonth alone, so it holds the int default of 0. That is fine as long as the schedule stays weekly. The day that matters depends on the period, though, and nothing on the entity expresses that dependency.

The gap shows as soon as someone wants a monthly schedule. Take a new instance and assign RepeatPeriodType.Monthly.ToString() to RepeatPeriod. The object now says Monthly, interval 1, Sunday, day 0. The weekday is a leftover, and the month day is not a date in any month. Whoever does this has to remember to set SendDayOfMonth too, and the entity gives no hint when they forget. The next-send-date steps pick their branch by comparing RepeatPeriod with the enum names, so such a schedule goes to the monthly one with day 0.

I want two operations on the entity, one per rhythm, each taking only the values that rhythm needs. RepeatWeekly takes an interval and a DayOfWeek; RepeatMonthly takes an interval and a day number. Because the day is a required parameter, it can no longer be forgotten, and because the weekday comes in as the enum, the caller no longer has to produce the right string. A single method with a RepeatPeriodType parameter would need both days or a loosely typed one, which brings back the very confusion I am trying to remove.

Putting the logic into the property setters is the other obvious route, and I don't like it. The properties are the persisted state, and they are probably assigned one by one when a row is loaded or a request body is bound. A RepeatPeriod setter that cleared a day field would make the result depend on assignment order, and a throwing setter could make an existing row unreadable. Plain methods leave the properties as they are, so existing callers that assign them directly get exactly what they get today.

Each method also clears the day that belongs to the other rhythm. For weekly that means SendDayOfMonth goes to 0, the value a new schedule already has. For monthly it means SendDayOfWeek becomes string.Empty. Null would be wrong there: the property carries Required with AllowEmptyStrings set to true, so an empty string is valid and null is not. With the new call, RepeatMonthly(2, 15) on a new schedule gives Monthly, interval 2, an empty weekday and day 15. A following RepeatWeekly(1, DayOfWeek.Friday) gives Weekly, interval 1, Friday and day 0.

Bad arguments should fail before anything is assigned, so that a rejected call leaves the schedule as it was. An interval below 1 has no meaning for either rhythm, and a month day must lie between 1 and 31. RepeatMonthly(1, 0) therefore throws ArgumentOutOfRangeException naming sendDay, while 1 and 31 are both accepted. I accept 29 to 31 even though some months are shorter, because the end of the month is a sensible day to want. How the monthly step treats those days in a short month still has to be checked, and it is a question for the calculation rather than for this entity.

The constructor can use the weekly operation itself, with interval 1 and DayOfWeek.Sunday, so the weekly field set is written in one place. The outcome is the same as now: Weekly, 1, Sunday, and a day of the month of 0, which is merely set explicitly. StartDate and Message are still assigned there as before. The warning that the period is stored by its enum member name belongs next to the assignment, so it moves along with it.

The stored shape must not move. The entity is mapped to a table and also published as an OData entity set, so a new public property could turn up as a column or in the service model. Methods carry no such risk, since both model builders work from properties. The comments on the two day properties should state when each one applies, and the remark about the weekday has to mention that a monthly schedule leaves it empty.

Tests should pin the constructor defaults, including the 0 for SendDayOfMonth, then the full set of four values after each operation, and after switching there and back. The boundaries deserve their own cases: interval 0 against 1 for both methods, and month days 0, 1, 31 and 32. One more case should confirm that all four properties are unchanged after a rejected call.

@@ -1,7 +1,8 @@
 /*
  * Database entity for a recurring wish-list email, one per wish list and user, mapped to the
  * WishListEmailSchedule table. Its constructor sets defaults: weekly, interval 1, on Sunday,
- * starting at DateTimeProvider.Current.Now, with an empty message.
+ * starting at DateTimeProvider.Current.Now, with an empty message. RepeatWeekly and RepeatMonthly
+ * change the period, the interval and the send day together, so that they always fit each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +17,7 @@
     {
         public WishListEmailSchedule()
         {
-            // Stored as the enum member's name, so renaming Weekly or Monthly changes what is
-            // saved and matched.
-            RepeatPeriod = RepeatPeriodType.Weekly.ToString();
-            RepeatInterval = 1;
-            SendDayOfWeek = DayOfWeek.Sunday.ToString();
+            RepeatWeekly(1, DayOfWeek.Sunday);
             StartDate = DateTimeProvider.Current.Now;
             Message = string.Empty;
         }
@@ -41,12 +38,16 @@
         public virtual int RepeatInterval { get; set; }
 
         /// <summary>
-        /// May be empty but not null; the constructor sets it to a DayOfWeek name.
+        /// Used by weekly schedules. May be empty but not null; the constructor and RepeatWeekly
+        /// set it to a DayOfWeek name, RepeatMonthly empties it.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public virtual string SendDayOfWeek { get; set; }
 
+        /// <summary>
+        /// Used by monthly schedules, from 1 to 31; 0 when the schedule is set to weekly.
+        /// </summary>
         public virtual int SendDayOfMonth { get; set; }
 
         public virtual DateTimeOffset StartDate { get; set; }
@@ -71,6 +72,46 @@
 
         public virtual Website Website { get; set; }
 
+        /// <summary>
+        /// Makes this a weekly schedule and clears the day of the month, which it does not use.
+        /// </summary>
+        public void RepeatWeekly(int interval, DayOfWeek sendDay)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            // Stored as the enum member's name, so renaming Weekly or Monthly changes what is
+            // saved and matched.
+            RepeatPeriod = RepeatPeriodType.Weekly.ToString();
+            RepeatInterval = interval;
+            SendDayOfWeek = sendDay.ToString();
+            SendDayOfMonth = 0;
+        }
+
+        /// <summary>
+        /// Makes this a monthly schedule and clears the day of the week, which it does not use.
+        /// The send day runs from 1 to 31.
+        /// </summary>
+        public void RepeatMonthly(int interval, int sendDay)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            if (sendDay < 1 || sendDay > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendDay));
+            }
+
+            RepeatPeriod = RepeatPeriodType.Monthly.ToString();
+            RepeatInterval = interval;
+            SendDayOfWeek = string.Empty;
+            SendDayOfMonth = sendDay;
+        }
+
         public enum RepeatPeriodType
         {
             Weekly,
